Disposing the persistent connection while `TryConnect` is still working does not stop it. A retry that is pausing sleeps out its full pause and then contacts the broker again. If that attempt succeeds, or if `Dispose` arrives while a connection is being opened, the new connection stays open and nothing ever closes it. After shutdown the broker can therefore still hold a connection from us, and the connecting thread lingers.

Once `Dispose` is called, a pending `TryConnect` should give up promptly, start no further attempt, return false, and leave no connection open. `Dispose` itself must not wait for the connecting thread. Pauses and attempt counts otherwise stay as they are.

The weakness is in how `TryConnect` and `Dispose` meet when they run on different threads. `TryConnect` holds `_syncRoot` for all of its attempts, but `Dispose` takes no lock at all. It sets `_disposed`, disposes whatever `_connection` refers to at that moment, and returns. The only place where the retry loop looks at `_disposed` is the `for` condition, which runs before the pause and before the connection is opened.

That leaves two windows. The first is the pause: `Thread.Sleep` comes after the loop condition has been checked, and nothing checks `_disposed` again between waking up and calling `CreateConnection`. The second is `CreateConnection` itself, which can take a while because it talks to the broker. In both cases the result is stored in `_connection` after `Dispose` has already looked at that field. A second call to `Dispose` does not help, because it returns immediately when `_disposed` is set.

Take `_retryCount` 3 with the broker down. The pauses before attempts 1, 2 and 3 are 2, 4 and 8 seconds. If `Dispose` runs one second into the last pause, the present code sleeps another seven seconds and then calls `CreateConnection` anyway. If the broker has come back by then, the new connection is assigned to `_connection` and stays open with no owner. With the new code, `Dispose` wakes the pause, `PauseBeforeRetry` returns false, and the loop ends without contacting the broker again.

The second window exists even when `_retryCount` is 0 and there is no pause at all. `Dispose` can run while attempt 0 is inside `CreateConnection`. Today `Dispose` finds `_connection` null, or finds an older closed connection, and returns, after which the fresh connection is stored and leaked. In the new code `TryKeep` sees that `_disposed` is set, closes the fresh connection on the connecting thread and returns false, so the loop breaks before the success message is logged.

The obvious fix would be to take `_syncRoot` in `Dispose`, but that is the wrong lock for this. It is held through every pause and every attempt, so shutdown would block for the rest of the retries, which is worse than the leak for whoever is stopping the process. Rechecking `_disposed` after the sleep is not enough either. It leaves the thread asleep for up to the full pause, and it still leaves a gap between the check and the assignment.

So I want a second lock, `_stateLock`, that is held only briefly. Setting `_disposed` and reading `_connection` in `Dispose` happen under it, and so do the check of `_disposed` and the assignment in `TryKeep`. Whichever side enters first, exactly one of them is responsible for the new connection. If `TryKeep` wins, `Dispose` finds the connection in the field and closes it. If `Dispose` wins, `TryKeep` refuses the connection and closes it itself.

The same lock can serve the pause. `Monitor.Wait` with a timeout releases `_stateLock` while it waits, and `Dispose` calls `Monitor.PulseAll` after setting the flag. `PauseBeforeRetry` checks `_disposed` before it waits, so a `Dispose` that lands just before the pause is not missed. `_syncRoot` remains held during the wait, which matters because callers that arrive meanwhile must still wait for the outcome instead of starting attempts of their own. I prefer this to a `ManualResetEventSlim`, which would be one more disposable object whose lifetime would have to be coordinated with a thread that may still be using it.

Closing a connection can be slow or can throw, so it must happen outside `_stateLock`. Both `Dispose` and `TryKeep` need the same protected close, and therefore I move the existing `try` and its `catch` into a small `Close` method. `TryKeep` then cannot turn a failed close into a failed connection attempt, because `Close` handles the exception before it reaches the `catch` in the loop. `Close` accepts null, since `Dispose` may run when no connection was ever made.

One limit remains: `CreateConnection` cannot be interrupted from here. If `Dispose` arrives during that call, the connecting thread finishes it and closes the result straight afterwards, so a connection may exist briefly after `Dispose` has returned. I accept that, because the alternative is a shutdown that waits for the network. For callers that never dispose during an attempt nothing changes: the pause is still `Math.Pow(2, attempt)` seconds and the loop bound is the same. The existing tests in `TrendsPublishTests` build the object with a retry count of 1 or 0 and dispose it through `using`, so they should not be affected.

The tests should pin both windows with a fake `IConnectionFactory`. In one, the factory always throws, `Dispose` is called during the first pause, and `TryConnect` must return false well before the 2 seconds are over, with only one call to `CreateConnection`. In the other, the factory blocks until `Dispose` has returned and then hands out a connection; `TryConnect` must return false and that connection must have been disposed. A third case worth keeping is a factory that fails once and then succeeds without any `Dispose`, to show that the pause still leads to a retry. The header comment should also state the new guarantee, because it is where the retry behaviour is described.

@@ -2,6 +2,8 @@
  * Keeps one connection to the broker. TryConnect opens it when it is missing or closed, trying
  * once and then retryCount more times with a growing pause; callers that arrive meanwhile wait and
  * share that outcome rather than retrying again. Failures are logged, never thrown to the caller.
+ * Dispose ends a TryConnect that is still under way: it makes no further attempt, and a connection
+ * that opens too late is closed again.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,8 @@
         private readonly ILogger<DefaultRabbitMQPersistentConnection> _logger;
         private readonly int _retryCount;
         private readonly object _syncRoot = new object();
+        // Held only briefly, never while connecting or closing; Dispose pulses it to end a pause.
+        private readonly object _stateLock = new object();
         private IConnection _connection;
         private bool _disposed;
 
@@ -40,13 +44,15 @@
             {
                 for (int attempt = 0; !waited && !IsConnected && !_disposed && attempt <= _retryCount; attempt++)
                 {
-                    if (attempt > 0)
-                        Thread.Sleep(TimeSpan.FromSeconds(Math.Pow(2, attempt)));
+                    if (attempt > 0 && !PauseBeforeRetry(attempt))
+                        break;
 
                     try
                     {
                         _connection?.Dispose();
-                        _connection = _connectionFactory.CreateConnection();
+                        if (!TryKeep(_connectionFactory.CreateConnection()))
+                            break;
+
                         _logger.LogInformation("RabbitMQ: connected to {0}", _connection.Endpoint);
                     }
                     catch (Exception ex)
@@ -64,6 +70,34 @@
             }
         }
 
+        // Returns false, without waiting any longer, once Dispose has been called.
+        private bool PauseBeforeRetry(int attempt)
+        {
+            lock (_stateLock)
+            {
+                if (!_disposed)
+                    Monitor.Wait(_stateLock, TimeSpan.FromSeconds(Math.Pow(2, attempt)));
+
+                return !_disposed;
+            }
+        }
+
+        // After Dispose nobody else would close a new connection, so it is closed here instead.
+        private bool TryKeep(IConnection connection)
+        {
+            lock (_stateLock)
+            {
+                if (!_disposed)
+                {
+                    _connection = connection;
+                    return true;
+                }
+            }
+
+            Close(connection);
+            return false;
+        }
+
         public IModel CreateModel()
         {
             if (!IsConnected)
@@ -74,13 +108,25 @@
 
         public void Dispose()
         {
-            if (_disposed)
-                return;
+            IConnection connection;
+            lock (_stateLock)
+            {
+                if (_disposed)
+                    return;
 
-            _disposed = true;
+                _disposed = true;
+                connection = _connection;
+                Monitor.PulseAll(_stateLock);
+            }
+
+            Close(connection);
+        }
+
+        private void Close(IConnection connection)
+        {
             try
             {
-                _connection?.Dispose();
+                connection?.Dispose();
             }
             catch (Exception ex)
             {
